When a raw configuration is read, any item that ends up with neither child items nor paths is left out of the model without a word. An author who forgets a path, or who gives an item only patches, sees it disappear, and sometimes its parents as well, with nothing to show where or why. Code that reads a configuration should be able to find out which items were left out, where each sits in the tree, and whether child items or patches went with it. The resulting model, and existing calls that do not ask for this, must stay as they are.

Reading builds a model item for every raw item, and then keeps it only if `item.Items.Count != 0 || item.Paths.Count != 0`. When both counts are zero, nothing happens at all: the model item goes out of scope and the loop moves on. The rule itself is deliberate, since the comment above it explains that an item with only patches, or with nothing, is skipped. What is missing is any trace of it having been applied.

The silence is worse than it first looks because the rule cascades. Children are generated inside the object initializer, before the parent is tested, so a parent whose children all fall away is tested with an empty `Items` and falls away too unless it has paths of its own. One forgotten path deep in the tree can therefore remove a whole branch, and the returned `Model.Items` looks exactly as if that branch had never been written.

Take a root item `Robot` with no paths, holding one child `Arm` that has a single patch and no paths. Today `Arm` has zero items and zero paths, so it is not added; `Robot` then has zero items and zero paths, so it is not added either. The caller receives a `Model.Items` with a count of 0. With the reporting in place the result still has a count of 0, but the caller's collection holds two entries: `Robot/Arm`, with `HadItems` false and `HadPatches` true, followed by `Robot`, with `HadItems` true and `HadPatches` false.

A milder case is `Robot` with two children, `Arm` with one usable path and `Leg` with nothing. Today the result holds `Robot` containing only `Arm`. That stays so, and the collection now gets exactly one entry, `Robot/Leg`, with both flags false. This is probably the commoner mistake in practice, and the harder one to notice, because most of the branch is still there.

I considered keeping patch-only items instead of reporting them. That would change what the model contains, and whatever consumes it probably relies on every item having either children or paths. The existing comment states the skip as intended behaviour, so I leave the rule alone and only make its effect observable.

The other route is a separate walk over the raw tree that works out which items would be dropped. I reject it because the test is made on converted data: `item.Paths` is what `Factory.Paths.Generate` returns, not the raw list. A second walk would have to convert the paths again and repeat the same condition, and the two could drift apart. Recording the item in the branch where the decision falls means the report cannot disagree with the model.

So the caller passes a collection to a three-argument `Generate`, and the two-argument form hands null to the same private worker. The configuration factory reads with the two-argument call, which keeps its signature and its return type. I prefer a collection supplied by the caller to a changed return value, since the latter would force that call to be rewritten. Entries are appended and the collection is never cleared, so one list can gather the results of several reads. Passing null simply means that no report is wanted.

Each entry is a small `Skipped` object rather than a bare name. A name alone is ambiguous as soon as it occurs under two parents, so `Location` joins the names from the root down with a slash. Two siblings with the same name would still share a location, which is why the entry also carries `RawItem`: it identifies the exact object and lets a caller get at its kind, patches and raw paths without my copying them out one by one.

The two flags answer the question an author asks next. `HadItems` says that the item did have children and that all of them were skipped, so the cause lies further down and this entry is a consequence. `HadPatches` says that real content is being lost rather than an empty shell. For the latter I convert the model patches back and test for null, since that direction gives null when there is nothing to write. It is a slightly roundabout test, but it avoids assuming that a raw list is null when it is empty, which a deserializer may well not guarantee. It runs only for a skipped item with a collection present, so ordinary reads do not pay for it.

The location travels down as a prefix that already ends in a slash, with an empty string at the root, so no special case is needed for the first level. An item without a name contributes an empty segment, because concatenating null adds nothing; a child `Arm` beneath an unnamed root appears as `/Arm`, provided the localization lookup accepts a null name, which still has to be checked. The short concatenations also happen when nobody asks for a report. I accept that, as a configuration tree is probably small and a condition around them would cost more in clarity than it saves.

Order deserves to be settled, since a caller may print the list as it stands. Children are generated before their parent is tested, so they are recorded first, and siblings appear in raw order. That puts the cause before its consequence, and I state it in a comment so that it can be relied on.

Tests should pin down both trees above, checking the model count as well as the locations and flags in order. They should also read the same input with and without a collection and find equal models, confirm that a fully populated tree reports nothing, that null `rawItems` yields an empty result and no entries, and that a list with earlier entries keeps them. The description at the top of the source speaks of items being dropped, so it has to mention that a caller can now learn which ones.

@@ -1,8 +1,10 @@
 /*
  * Converts the tree of configuration items between raw and model form, recursing into child items,
  * and lists every item name in a raw configuration. Reading attaches to each item the localization
- * found under its name, and it drops items that have neither child items nor paths. Writing
- * returns null rather than an empty list. Names walks the raw tree depth-first into a set.
+ * found under its name, and it drops items that have neither child items nor paths. A caller that
+ * wants to know which items were dropped passes a collection, which receives one Skipped entry for
+ * each of them. Writing returns null rather than an empty list. Names walks the raw tree
+ * depth-first into a set.
  */
 namespace SelreVik.ModStation.Configuration.Factory
 {
@@ -12,16 +14,32 @@
     {
         public static Model.Items Generate(IEnumerable<Model.Raw.Item> rawItems, Model.Raw.Localizations rawLocalizations)
         {
+            return Generate(rawItems, rawLocalizations, null, string.Empty);
+        }
+
+        // Gives the same items as the overload above and also appends an entry to skippedItems for
+        // every item that was left out. Siblings keep their raw order, and skipped children come
+        // before their skipped parent. With null for skippedItems nothing is reported.
+        public static Model.Items Generate(IEnumerable<Model.Raw.Item> rawItems, Model.Raw.Localizations rawLocalizations, ICollection<Skipped> skippedItems)
+        {
+            return Generate(rawItems, rawLocalizations, skippedItems, string.Empty);
+        }
+
+        // locationPrefix is empty for root items, otherwise the parent's location and a '/'.
+        private static Model.Items Generate(IEnumerable<Model.Raw.Item> rawItems, Model.Raw.Localizations rawLocalizations, ICollection<Skipped> skippedItems, string locationPrefix)
+        {
             Model.Items items = new Model.Items();
             if (rawItems != null)
             {
                 foreach (var rawItem in rawItems)
                 {
+                    string location = locationPrefix + rawItem.Name;
+
                     // rawLocalizations is used without a null check, so it must be non-null
                     // whenever rawItems holds entries.
                     var item = new Model.Item(rawItem.Kind, rawItem.Name, Dravaza.Factory.Attribute.Boolean.Generate(rawItem.Enabled))
                     {
-                        Items        = Factory.Items.Generate(rawItem.Items, rawLocalizations),
+                        Items        = Factory.Items.Generate(rawItem.Items, rawLocalizations, skippedItems, location + "/"),
                         Paths        = Factory.Paths.Generate(rawItem.Paths),
                         Patches      = Factory.Patches.Generate(rawItem.Patches),
                         Localization = Factory.Localization.Generate(rawLocalizations.Find(rawItem.Name)),
@@ -33,6 +51,14 @@
                     if (item.Items.Count != 0 || item.Paths.Count != 0)
                     {
                         items.Add(item);
+                    }
+                    else if (skippedItems != null)
+                    {
+                        // Converting the patches back gives null when there are none to write.
+                        bool hadItems   = rawItem.Items != null && rawItem.Items.Count != 0;
+                        bool hadPatches = Factory.Patches.Generate(item.Patches) != null;
+
+                        skippedItems.Add(new Skipped(location, rawItem, hadItems, hadPatches));
                     }
                 }
             }
@@ -74,6 +100,31 @@
 
         #region Specific Types
 
+        // Describes one raw item that reading left out of the model.
+        public sealed class Skipped
+        {
+            internal Skipped(string location, Model.Raw.Item rawItem, bool hadItems, bool hadPatches)
+            {
+                Location   = location;
+                RawItem    = rawItem;
+                HadItems   = hadItems;
+                HadPatches = hadPatches;
+            }
+
+            // The item names from the root down to this item, joined with '/'.
+            public string Location { get; private set; }
+
+            // The item as it stands in the raw configuration.
+            public Model.Raw.Item RawItem { get; private set; }
+
+            // True if the item had child items. All of them were skipped as well, so the cause
+            // lies further down the tree.
+            public bool HadItems { get; private set; }
+
+            // True if the item had patches, which are missing from the model along with it.
+            public bool HadPatches { get; private set; }
+        }
+
         public static class Names
         {
             public static HashSet<string> Generate(Model.Raw.Configuration configuration)
